The grown hops plant always carries exactly 12 cones, so every grown plant looks equally laden. Callers should be able to ask for fewer or more cones, spread over the same height band. Existing calls that pass no count must keep today's exact look.

BuildPlant puts a pole, a spiral vine with leaves and then a fixed cone loop on the plant. The loop bound `i < 12` and the divisor `i / 11f` are both hard-wired. frac therefore spans 0.40 to 0.98 over exactly twelve cones, and the golden-angle step of 137.5 degrees places them around the 0.14 radius. A caller that wants a sparse or a heavily laden plant has no way to ask for one. The number is fixed inside the method.

I want to give BuildPlant an optional trailing `coneCount` parameter that defaults to 12. Existing calls of the form `BuildPlant(root, mats)` then still compile and get the same model. The loop uses the count both as its bound and to derive the divisor, so the cones always fill the 40–98% band whenever there are two or more. I could instead scale the cone size or add a separate overload. But the count is the one thing the loop hard-codes, and an optional argument is the smallest change that keeps every current caller identical.

There are two edge cases. A count of one would divide by zero if the divisor were simply `count - 1`, so a single cone uses a span of 1 and sits at frac 0.40, which is y = 0.60. Zero or a negative count is clamped with `Mathf.Max(0, coneCount)` and gives a plant with no cones rather than an error. The Ukrainian comments naming "12 штук" and the example about i = 11 would become wrong, so I reword them to refer to the count and to the default. A test should check that the default produces the same 48 cone-related parts as today. It should also check that a count of 1 places one cone at y 0.60 and that a count of 0 places none.

With the default of 12, the span is 11f, so frac and y are exactly as now: 0.60 at i = 0 and 1.325 at i = 11. With a count of 4, the span is 3, frac takes 0.40, about 0.593, about 0.787 and 0.98, and y comes out at 0.60, about 0.842, about 1.083 and 1.325. That is the same band with fewer cones. Today that request cannot be expressed at all.

@@ -101,8 +101,8 @@
         }
 
         // Доросла рослина: жердина, лоза спіраллю навколо неї з листям
-        // і шишки у верхній частині.
-        public static void BuildPlant(Transform parent, HopsMaterials m)
+        // і шишки у верхній частині. coneCount задає кількість шишок (типово 12).
+        public static void BuildPlant(Transform parent, HopsMaterials m, int coneCount = 12)
         {
             // A Unity cylinder primitive is two units tall, so a Y scale of 0.75 centred at 0.75
             // makes the pole run from 0 to 1.5.
@@ -132,11 +132,16 @@
                         new Vector3(0.17f, 0.025f, 0.12f), -a, 12f, m);
                 }
             }
-            // Шишки: 12 штук на висоті 40-98% під кутом 137.5 градуса одна до одної.
-            for (int i = 0; i < 12; i++)
+            // Шишки: coneCount штук на висоті 40-98% під кутом 137.5 градуса одна до одної.
+            // Нульова або від'ємна кількість дає рослину без шишок.
+            int count = Mathf.Max(0, coneCount);
+            // A single cone has no spread, so it sits at the bottom of the band.
+            float span = count > 1 ? count - 1 : 1f;
+            for (int i = 0; i < count; i++)
             {
-                // frac spreads from 0.40 to 0.98, so y runs from 0.60 at i = 0 to 1.325 at i = 11.
-                float frac = 0.40f + 0.58f * (i / 11f);
+                // frac spreads from 0.40 to 0.98, so with the default 12 cones y runs from 0.60 at
+                // i = 0 to 1.325 at i = 11.
+                float frac = 0.40f + 0.58f * (i / span);
                 float y = 0.10f + frac * 1.25f;
                 // A step of 137.5 degrees, the golden angle, keeps neighbouring cones on the 0.14
                 // radius from lining up in a column.
